Deleting a map marker loses its color. The marker is meant to be a soft delete, yet the update that clears its position also resets the color, so the stored record no longer shows what was on the map. Markers without a complete position are also fragile: one visible marker missing a coordinate can break the whole marker list for a mission, and building the updated notification for such a marker fails. Deletion should keep name and color, the list should leave out such markers, and their updates should be announced as a removal.

I start with deletion. Before the delete date is set, the method builds an `UpdateMapMarkerDto` with the marker's id and name, null for address, latitude and longitude, and 0 for the rotation angle, then sends it through `UpdateMarkerAsync`. `Color` is absent from that initializer. Nothing suggests this is deliberate, because the name is carried over explicitly and the position fields are nulled explicitly. The color is simply forgotten.

The omission matters because of `SetCustomProperties`, which assigns both `entity.Name` and `entity.Color` straight from the dto. It has no notion of a value that was not supplied, so a dto without a color overwrites the color on the entity with whatever the dto holds by default. The base class calls this hook, probably on every update, so a deletion quietly does more than take the marker off the map.

Take a marker named "Gate", colored red, at latitude 52.1 and longitude 4.3 with a rotation of 90. Today the dto for its deletion carries "Gate", null coordinates, angle 0 and an unset color, and `SetCustomProperties` copies that unset color onto the entity. With the new code the dto carries "Gate" and red, with the same null coordinates and angle 0, so the soft-deleted row still says what kind of marker it was.

The second weakness is the way a missing position is treated. `CreateMarkerUpdatedNotification` reads `entity.MapLatitude.Value` and `entity.MapLongitude.Value` without a check, and the comment above it admits that this fails once the position has been cleared. Coordinates are nullable on the entity, and the deletion path itself produces a marker without them, so this is a legitimate state and should not end in an `InvalidOperationException`.

The list of current markers has the same assumption. It filters on mission, visibility and delete date, and then projects `Value` of both coordinates, trusting that a visible marker always has a position. Visibility and coordinates are separate conditions in that query, and nothing in it ties them together. If they ever disagree for one row, materializing that row most likely throws, and the caller gets no markers at all for the mission.

Suppose a mission has two visible, undeleted markers, A at 52.1 and 4.3, and B with latitude 52.1 and no longitude. Under the present query B passes both filters, and reading its longitude as a non-nullable value breaks the enumeration, so A is lost as well. With the position condition in place B never leaves the database and the result holds A alone. If B is fully positioned, both are returned exactly as now.

I want one definition of what counts as a position, because the list and the notification have to agree. The rule is that latitude and longitude are both set; an address on its own or a single coordinate cannot be drawn. I hold it as an expression, `hasPositionExpression`, so that Entity Framework can translate it into the query, and compile the same expression into `hasPosition` for entities already in memory. That is why `System.Linq.Expressions` has to be imported.

A plain boolean helper method would read more simply, but calling it inside the query's `Where` would not translate to SQL, and I would end up writing the condition twice. Loading the markers first and filtering in memory would fetch rows only to drop them. The two static fields hold no per-request state, so they are harmless in a service that is registered as scoped behind `IMapMarkerSubservice`, and the expression is compiled only once.

For the notification I have to decide what an update without a position means to a listener. `MapMarkerUpdated` is filled from unwrapped coordinates, so sending zeros would put a marker at a real place off the coast of Africa, which is worse than failing. Returning null would push the problem into whatever publishes the notification. From the viewpoint of a map the marker has gone, so I return the result of `CreateMarkerDeletedNotification`, which already exists for that situation.

This also keeps both views consistent: a marker that the list leaves out for want of a coordinate is announced as removed, not as updated. When the base class is told that it is handling a deletion, it probably picks the deleted notification by itself; I have not confirmed that and still need to check it. Either way the outcome is now a removal. For a marker with both coordinates the check passes, and the same `MapMarkerUpdated` is built from the same fields.

For deletion I considered making `SetCustomProperties` skip a color that is not supplied. That would make it impossible to clear a color through an ordinary update and would change behavior for every caller of the update path. The fault lies with the one place that builds an incomplete dto, so I fix it there and leave the copying as it is, with a comment stating that whoever builds the dto must pass the current values.

I move the construction of that dto into `CreateTakeOffMapDto`, next to a comment explaining why name and color are included. The name says what the dto is for, and deletion is left with a single readable call. I keep routing deletion through `UpdateMarkerAsync` with the same remaining arguments, because the existing comment says this path records the history entry and the notification before the delete date is set. The reload that follows stays too, for the reason its own comment gives.

There are limits I accept. Markers deleted earlier have already lost their color, and this does not restore it. A marker with half a position is hidden from the list but not repaired; a later update that supplies both coordinates satisfies the position condition again, provided the marker is also marked visible. Deleting a marker that has no position still goes through the same update, so I am not changing when history is written.

Tests should pin down three things. Deleting a colored marker leaves name and color on the stored entity while its coordinates are null and its angle is 0. Listing a mission with one complete marker and one lacking a longitude returns only the complete one, and the mirrored case with a missing latitude does the same. Building the updated notification yields a `MapMarkerUpdated` with the right coordinates for a positioned marker, and the deleted notification when either coordinate is missing. A marker at latitude 0 and longitude 0 must count as positioned, since the rule checks for null and not for zero.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using DomainModel.Common;
 using DomainModel.Entitites;
@@ -19,8 +20,24 @@
 /// <summary>
 /// Provides marker functions
 /// </summary>
+/// <remarks>
+/// A marker can exist without a complete position. Such a marker is not on the map: it is left out of
+/// the current markers, and an update of it is announced as a removal.
+/// </remarks>
 internal class MapMarkerSubservice : BaseMarkerSubservice<MapMarker, MapMarkerHistory, UpdateMapMarkerDto>, IMapMarkerSubservice
 {
+	/// <summary>
+	/// Tells whether a marker has a complete position. Both coordinates are required, because an address
+	/// or a single coordinate cannot be drawn. Kept as an expression so that it can run in queries.
+	/// </summary>
+	private static readonly Expression<Func<MapMarker, bool>> hasPositionExpression =
+		m => m.MapLatitude != null && m.MapLongitude != null;
+
+	/// <summary>
+	/// Same rule as <see cref="hasPositionExpression"/> for markers that are already loaded
+	/// </summary>
+	private static readonly Func<MapMarker, bool> hasPosition = hasPositionExpression.Compile();
+
 	private readonly IRepository<MapMarker> mapMarkerRepository;
 
 	/// <summary>
@@ -69,16 +86,8 @@
 
 		// Clearing position and rotation through the normal update path records a history entry
 		// and notification before the delete date is set.
-		var updateMarkerDto = new UpdateMapMarkerDto
-		{
-			Id = mapMarker.Id,
-			Name = mapMarker.Name,
-			MapAddress = null,
-			MapLatitude = null,
-			MapLongitude = null,
-			MarkerRotationAngle = 0
-		};
-		await UpdateMarkerAsync(updateMarkerDto, null, true);
+		// Name and color are passed along unchanged, so the deleted marker can still be recognised.
+		await UpdateMarkerAsync(CreateTakeOffMapDto(mapMarker), null, true);
 
 		// Reloaded because the update above may have changed the tracked entity; the delete date
 		// must be written on its latest state.
@@ -89,17 +98,20 @@
 	}
 
 	/// <summary>
-	/// Gets current map markers for provided mission id
+	/// Gets current map markers for provided mission id.
+	/// Markers without a complete position are left out.
 	/// </summary>
 	/// <param name="missionId"></param>
 	/// <returns></returns>
 	public async Task<IEnumerable<MapMarkerDto>> GetCurrentMarkersAsync(Guid missionId)
 	{
-		// Only visible, undeleted markers are returned, and Value on the coordinates assumes
-		// visible markers always have a position.
+		// Only visible, undeleted markers are returned. The position is checked separately from the
+		// visibility, so one incomplete marker cannot break the list for the whole mission, and
+		// Value on the coordinates is safe in the projection.
 		return await mapMarkerRepository.GetAll()
 			.Where(m => m.MissionId == missionId)
 			.Where(m => m.IsVisibleOnMap && m.DeleteDate == null)
+			.Where(hasPositionExpression)
 			.Select(m => new MapMarkerDto
 			{
 				MapMarkerId = m.Id,
@@ -131,6 +143,8 @@
 	/// <param name="entity"></param>
 	protected override SetMarkerCustomPropertiesResultContract SetCustomProperties(UpdateMapMarkerDto dto, MapMarker entity)
 	{
+		// Both values are always taken from the dto, even when they are empty. Whoever builds the dto
+		// has to pass the current values to keep them.
 		entity.Name = dto.Name;
 		entity.Color = dto.Color;
 
@@ -167,14 +181,20 @@
 	}
 
 	/// <summary>
-	/// Creates marker updated notification
+	/// Creates marker updated notification, or marker deleted notification when the marker
+	/// has no complete position
 	/// </summary>
 	/// <param name="entity"></param>
 	/// <returns></returns>
 	protected override Task<INotification> CreateMarkerUpdatedNotification(MapMarker entity)
 	{
-		// Value on the coordinates fails for a marker whose position has been cleared, such as
-		// during deletion.
+		// A marker whose position has been cleared is gone from the map, and there are no coordinates
+		// to send, so listeners are told to remove it.
+		if (!hasPosition(entity))
+		{
+			return Task.FromResult(CreateMarkerDeletedNotification(entity));
+		}
+
 		return Task.FromResult<INotification>(new MapMarkerUpdated
 		{
 			MapMarkerId = entity.Id,
@@ -188,4 +208,25 @@
 			Links = entity.MapLinks
 		});
 	}
+
+	/// <summary>
+	/// Creates the update that takes a marker off the map and keeps its name and color
+	/// </summary>
+	/// <param name="entity"></param>
+	/// <returns></returns>
+	private static UpdateMapMarkerDto CreateTakeOffMapDto(MapMarker entity)
+	{
+		return new UpdateMapMarkerDto
+		{
+			Id = entity.Id,
+			// SetCustomProperties copies these two unconditionally, so leaving one out would erase it
+			// from the marker.
+			Name = entity.Name,
+			Color = entity.Color,
+			MapAddress = null,
+			MapLatitude = null,
+			MapLongitude = null,
+			MarkerRotationAngle = 0
+		};
+	}
 }
